When many bullets land in the same frame, or a group of fish pops or several coins are collected together, each hit, pop and coin pulls a separate AudioSource from the pool. All of them play the same clip at the same moment. That costs pool work and voices on the busiest frames and adds nothing audible except extra volume.

The bullet-hit, fish-pop and coin-pickup sounds should each start at most once per frame. Later requests in that same frame should get back the source that is already playing, so callers still receive a usable AudioSource.

Every sound spawner in GamePool except DaltelioSpawn发射子弹音效轻声 is a one-line forward to DDPool.SpawnAS with a fixed key. Each call takes an AudioSource from the pool and starts it. For most sounds that is fine, because they follow a single user action: a button click, the start-game click, the revive countdown, the level-up jingle.

Three of them are different. BaseFish calls DaltelioSpawn子弹打击音效 when a bullet hits and DaltelioSpawn鱼爆掉的音效 when a fish bursts, and CoinParentController calls DaltelioSpawnGetCoin when coins are collected. All three are driven by gameplay, and gameplay produces them in bursts: a spread of bullets striking a school of fish, or a handful of coins reaching the counter together.

Take a frame, say frame 120, in which three bullets hit fish. Today the game makes three calls to DDPool.SpawnAS("子弹打击音效"). That fetches or creates three pooled AudioSources, and three copies of the same clip start on the same sample. Listeners hear one hit that is louder, or clipped, not three separate hits. The pool still pays three times, and three voices stay busy until the clip ends. This is the hot path of the audio side, because it scales with fire rate and fish count.

The fix belongs in GamePool, because GamePool is what turns a sound request into a pool spawn. I want each of those three sounds to reach DDPool.SpawnAS at most once per frame. Any further call in the same frame returns the AudioSource that was already spawned. For frame 120 that means one SpawnAS call and one voice, and all three callers get back the same AudioSource. On frame 121 the next hit spawns a fresh source as usual, so sustained fire still sounds like a stream of hits.

I use Time.frameCount as the frame marker. UnityEngine is already imported, so no new import is needed. One private static helper takes the key plus a reference to a "last frame" int and a "last source" field, and decides whether to spawn. Each throttled sound gets its own pair of static fields. The frame fields start at -1, which Time.frameCount never reaches, so the first call always spawns.

I prefer per-sound fields over a dictionary keyed by the sound name. A dictionary would hash the key string on every call of the very path I am trying to make cheaper, and it would need System.Collections.Generic added. Three pairs of fields are plain memory reads.

I also considered a time window, for example ignoring repeats within a few tens of milliseconds. That would need a tunable value and would thin out fast fire across frames, which changes how shooting sounds. A per-frame limit only removes repeats that start at the same instant and are therefore inaudible as separate sounds.

Putting the check in BaseFish or CoinParentController instead would spread the same bookkeeping across callers. GamePool is the one place that knows these calls all end in the same pool key.

Returning the earlier source, rather than null, matters. DaltelioSpawn发射子弹音效轻声 already returns null, so null is a known answer from this class. But the three sounds I am changing have always returned a live AudioSource, and a caller that touches the result must keep getting one.

Before handing the stored source back, the helper checks two things. It checks aLastSource != null, which uses Unity's overloaded comparison and so also catches a destroyed object, such as one lost in a scene change. It also checks isActiveAndEnabled, because the pool probably deactivates a source when it takes it back. If either check fails, the helper spawns again even within the same frame. If DDPool.SpawnAS itself returns null, for instance for an unknown key, the stored source is null, and the next call in that frame tries again exactly as today. So the change never replaces a successful spawn with a missing one.

The static fields outlive scene loads. Time.frameCount keeps increasing across loads, so a stored frame number from an earlier scene never matches. Only the three named sounds change. The remaining sound spawners still forward directly, and object and particle spawners are untouched, since those are positioned individually by their callers and cannot share an instance.

I also amend the header comment to say which sounds are limited per frame and what repeat callers receive. The DaltelioSpawnGetCoin comment about ignoring aComponent remains accurate. A test should pin down three things. Two calls to DaltelioSpawn子弹打击音效 in one frame must produce one DDPool.SpawnAS call and return the same instance. A call on the next frame must spawn again. If the first source is deactivated or destroyed before the second call in the same frame, the second call must spawn a new source.

@@ -2,7 +2,9 @@
  * Gives gameplay code one extension method per pooled resource, so callers write this.SpawnX()
  * instead of repeating pool keys. Object and particle spawners pass the caller's scene and a fixed
  * key to DDPool.SpawnGO or DDPool.SpawnPS. Sound spawners pass only a key to DDPool.SpawnAS and
- * never read the calling component. The Despawn overloads give an object's transform back to
+ * never read the calling component. The coin, fish-pop and bullet-hit sounds, which fire in
+ * bursts, reach DDPool.SpawnAS at most once per frame each; further calls in the same frame
+ * return the AudioSource already spawned. The Despawn overloads give an object's transform back to
  * DDPool. Only the string key selects the entry, and several keys differ from their method names,
  * so changing a key changes which resource is spawned.
  */
@@ -14,6 +16,15 @@
 /// </summary>
 public static class GamePool
 {
+    // Bursty sounds remember the frame they last spawned in and the source they got, so repeats
+    // within one frame reuse that source instead of spawning another copy of the same clip.
+    private static int sGetCoinFrame = -1;
+    private static AudioSource sGetCoinSource;
+    private static int s鱼爆掉的音效Frame = -1;
+    private static AudioSource s鱼爆掉的音效Source;
+    private static int s子弹打击音效Frame = -1;
+    private static AudioSource s子弹打击音效Source;
+
     //额外生成
     public static GameObject SpawnHitedLaserEffect(this Component aComponent)
     {
@@ -119,7 +130,7 @@
     {
         // Sound spawners pass no scene and ignore aComponent; the extension form only lets callers
         // write this.DaltelioSpawnGetCoin() like the other spawners.
-        return DDPool.SpawnAS("GetCoin");
+        return SpawnASOncePerFrame("GetCoin", ref sGetCoinFrame, ref sGetCoinSource);
     }
 
     public static AudioSource DaltelioSpawn拉下(this Component aComponent)
@@ -168,12 +179,14 @@
 
     public static AudioSource DaltelioSpawn鱼爆掉的音效(this Component aComponent)
     {
-        return DDPool.SpawnAS("鱼爆掉的音效");
+        // Several fish can burst in the same frame; only the first of them spawns the sound.
+        return SpawnASOncePerFrame("鱼爆掉的音效", ref s鱼爆掉的音效Frame, ref s鱼爆掉的音效Source);
     }
 
     public static AudioSource DaltelioSpawn子弹打击音效(this Component aComponent)
     {
-        return DDPool.SpawnAS("子弹打击音效");
+        // Called once per bullet hit, so heavy fire would otherwise stack identical clips.
+        return SpawnASOncePerFrame("子弹打击音效", ref s子弹打击音效Frame, ref s子弹打击音效Source);
     }
 
     public static AudioSource DaltelioSpawn发射子弹音效轻声(this Component aComponent)
@@ -189,6 +202,24 @@
     public static AudioSource DaltelioSpawn点击开始游戏音效(this Component aComponent)
     {
         return DDPool.SpawnAS("点击开始游戏音效");
+    }
+
+    /// <summary>
+    /// Spawns the sound for aKey unless it was already spawned this frame and that source is still
+    /// alive and active; in that case the existing source is returned and the pool is not touched.
+    /// </summary>
+    private static AudioSource SpawnASOncePerFrame(string aKey, ref int aLastFrame, ref AudioSource aLastSource)
+    {
+        int frame = Time.frameCount;
+        if (aLastFrame == frame && aLastSource != null && aLastSource.isActiveAndEnabled)
+        {
+            return aLastSource;
+        }
+
+        AudioSource source = DDPool.SpawnAS(aKey);
+        aLastFrame = frame;
+        aLastSource = source;
+        return source;
     }
 
     //粒子
